The search for the next or previous replayable airing has no bound on how many days it walks. On a channel where every airing of a day is skipped, or where the days simply come back empty, it requests one day after another until something else happens to stop it, and the caller waits the whole time. We want to be able to set, when the service is constructed, the most days one search may cover, with the starting day counted. Hitting it should end normally with the airings skipped so far and no error. A limit below one is rejected; without a limit nothing changes.

The replay search is a day-by-day walk. It loops on while (!hasRetried), requests one day's schedule for the one channel on each pass, and carries the skipped airings across days in airingList. The summary of GetReplayableAiring names the things that stop it: a replayable airing, an airing outside the allowed time, an airing without a program, or a failed response. Every one of these depends on what the schedule contains or on the service refusing to answer. None of them depends on how far the walk has gone.

That leaves a real gap for a day that yields nothing decisive. The comment in the if (!hasRetried) block describes it: every candidate of the day was skipped, or there were none. In that case the code pushes the skipped list with no result and moves to the adjacent day. An empty day holds no airing whose start could fall outside the allowed time, so a run of empty but successful days gives the loop no reason to end. The same is true of a long run of skipped airings that are all still within the allowed time.

One alternative is to derive a bound from the clock and the replay window, so that the walk ends once the requested day lies outside them. That is attractive, but the comment on _ReplayConfigurationService says a missing replay window is treated as no limit, so a backward walk would still be open-ended in exactly that configuration. It would also change results for everyone without anyone asking for it. An explicit number of days works in both directions, does not depend on the window being configured, and can be left unset.

I also consider reading the number from IReplayConfigurationService, next to the window and the maximum program duration. That would mean a new member on an interface that is declared elsewhere, and every implementation would have to follow. A constructor argument keeps the whole thing inside this class. I make it a nullable int called maximumReplaySearchDays and store it in a readonly field, where null means no limit, the same convention the existing comment uses for the other two settings.

The existing five-argument constructor has to stay, because whatever composes this service today probably calls it directly or resolves it through a container. I keep its signature and let it chain to a new six-argument constructor with null. The null checks live in the longer constructor, so a missing dependency still throws ArgumentNullException with the same parameter name. A container that always picks the longest constructor might stumble over the new argument; I cannot settle that from this class, so the registration still has to be checked.

A limit of zero or less makes no sense, since the search always looks at the day of the given airing first. I would rather reject such a value at construction with ArgumentOutOfRangeException than quietly read it as one day or as no limit. The check sits before the field assignments, like the null checks, so nothing is set when it fails. A limit of one is valid and means that only the starting day is searched.

For the end of the walk, the useful detail is that the !hasRetried block already pushes a tuple of airingList, null and null before moving on. That is exactly what a search without a result should report, so when the limit is reached there is nothing more to push. I increment daysSearched right after that push and break out of the loop when it reaches the limit. A second push would only give observable subscribers a duplicate. Leaving through break rather than by setting hasRetried also keeps that flag tied to the cases it already covers.

Take a backward search from an airing on the 15th, with the 15th, 14th and 13th each holding only skipped airings. Under the present lines the loop pushes a tuple for each of those days and goes on to the 12th whatever the caller would prefer. With a limit of 3, daysSearched is 1 after the 15th, 2 after the 14th and 3 after the 13th, and 3 >= 3 ends the loop after the third tuple. With null the HasValue test is false and the walk reaches the 12th as it does now.

If the airing is found on the 13th instead, hasRetried is already true when the block is reached, so the count is never consulted and the found airing is reported normally. The limit therefore never hides a result from a day that it allows. A failed response on that last day behaves the same way, because it too ends the loop through the flag.

Tests should pin the number of schedule requests against the limit: with empty days and a limit of 3, exactly three requests in either direction, three tuples without an error, then completion. A limit of 1 should give one request, and a replayable airing on the last permitted day should still be returned. Zero and a negative number should throw, and the five-argument constructor should keep walking past any such count. The comments on the method and the loop list the stopping conditions, so they need the new one as well.

@@ -73,6 +73,12 @@
         private readonly IReplayConfigurationService _ReplayConfigurationService;
 
         /// <summary>
+        /// The most days one replay search may cover, counting the day of the given airing; null
+        /// means no limit.
+        /// </summary>
+        private readonly int? _MaximumReplaySearchDays;
+
+        /// <summary>
         /// One step of the walk in CreateListOfEPGSegments: Date is the UTC instant at which the
         /// walk entered the segment, which for the first segment can lie part-way through Range.
         /// Range is the EPG hour range that contains that instant.
@@ -146,6 +152,22 @@
             IValueProvider<IAiringDataModel, IReadOnlyCollection<ImageSource>> imageSourcesProvider,
             Bellelin.Core.Time.TaskBased.ITimeService timeService,
             IReplayConfigurationService replayConfigurationService)
+            : this(epgService, siteProvider, imageSourcesProvider, timeService, replayConfigurationService, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how many days a search for a replayable airing may cover. The day of the
+        /// given airing counts as the first one, so the limit must be at least 1; a lower value
+        /// throws ArgumentOutOfRangeException. Null leaves the search without a limit.
+        /// </summary>
+        public AiringService(
+            IEPGService epgService,
+            IReadOnlySiteProvider siteProvider,
+            IValueProvider<IAiringDataModel, IReadOnlyCollection<ImageSource>> imageSourcesProvider,
+            Bellelin.Core.Time.TaskBased.ITimeService timeService,
+            IReplayConfigurationService replayConfigurationService,
+            int? maximumReplaySearchDays)
         {
             if (epgService == null)
             {
@@ -170,12 +192,18 @@
             if (replayConfigurationService == null)
             {
                 throw new System.ArgumentNullException("replayConfigurationService");
+            }
+
+            if (maximumReplaySearchDays.HasValue && maximumReplaySearchDays.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumReplaySearchDays");
             }
 
             _EPGService = epgService;
             _SiteProvider = siteProvider;
             _ImageSourcesProvider = imageSourcesProvider;
             _TimeService = timeService;
+            _MaximumReplaySearchDays = maximumReplaySearchDays;
            
             this._ReplayConfigurationService = replayConfigurationService;            
         }
@@ -615,7 +643,8 @@
         /// found airing and error, where at most one of the last two is set. The search starts on
         /// the day of the given airing and steps one day at a time, backward when getPrevious is
         /// true. It stops when it finds a replayable airing, reaches an airing outside the allowed
-        /// time, meets an airing without a program, or gets a failed response.
+        /// time, meets an airing without a program, gets a failed response, or has covered the
+        /// maximum number of days, if one was given to the constructor.
         /// </summary>
         protected virtual IObservable<Tuple<ICollection<IAiringDataModel>, IAiringDataModel, DataModel.Error>> GetReplayableAiring(IAiringDataModel currentAiring, IChannelDataModel channel, bool getPrevious)
         {
@@ -662,7 +691,11 @@
                     // grows across days and is included in every pushed tuple.
                     List<IAiringDataModel> airingList = new List<IAiringDataModel>();
 
-                    // Cycle to next day until we find a valid airing or fetching fails
+                    // Counts the days that ended without a final tuple, the starting day included.
+                    var daysSearched = 0;
+
+                    // Cycle to next day until we find a valid airing, fetching fails or the
+                    // maximum number of days is reached
                     while (!hasRetried)
                     {
                         // Each day's schedule is requested by date for the one channel, converted
@@ -769,8 +802,17 @@
                         {
                             // Every candidate of this day was skipped, or there were none, so the
                             // skipped list so far is pushed without a result and the loop moves on
-                            // to the adjacent day.
+                            // to the adjacent day, unless the maximum number of days is reached.
                             subject.PushNext(new Tuple<ICollection<IAiringDataModel>, IAiringDataModel, DataModel.Error>(airingList, null, null));
+
+                            daysSearched++;
+
+                            // The tuple just pushed already reports the skipped airings without a
+                            // result, so the search ends here without pushing another one.
+                            if (_MaximumReplaySearchDays.HasValue && daysSearched >= _MaximumReplaySearchDays.Value)
+                            {
+                                break;
+                            }
                         }
 
                         // Steps one calendar day forward or backward, keeping the time of day of
